Adding a conference replaces the appointment's location with the dial-in numbers, and taking the conference out again leaves those numbers there. The room the organizer had entered is lost, and the appointment advertises a dial-in that no longer belongs to it. Removing a conference should bring back the earlier location, unless the user has changed the location in the meantime.

When createLocationTxt returns something, addBodyText assigns it straight to appointment.Location and keeps no record of what stood there. The removal side only knows about the body: it replaces the stored text with nothing, deletes the CONFERENCE_TEXT_TAG property and clears conferenceText. The location is never looked at in that path, so the numbers outlive the conference and the organizer's own entry is gone for good.

The body text already shows the pattern to follow: what was written is kept in a user property on the item, so it can still be undone after the window has been closed and reopened. A field on the wrapper would be simpler but would not survive that. I need two values: the location that was replaced, and the location the conference put there. The second tells me whether the field still holds our numbers. Without it, a room typed in after the conference was created would be overwritten on removal, which is worse than today. I read the location back from the item after assigning it, so the comparison uses what Outlook actually holds.

Take a location of "Room 12" and a dial-in text of "+1 555 0100". At present the location becomes "+1 555 0100" on adding and is still "+1 555 0100" after removal. With the change, adding stores both values, and removal finds the location equal to the stored dial-in and sets "Room 12" again. If the user has meanwhile typed "Room 7", the comparison fails and "Room 7" stays, while both stored values are dropped. An appointment that had no location ends up with an empty one.

Adding can also happen twice without a removal between: addBodyText is called from more than one place in the wrapper, and I should not assume each call follows a removal. On a second run the location already holds the first dial-in text, and recording that as the earlier location would lose "Room 12" after all. So the earlier location is only recorded when the current one differs from the stored dial-in. When the dial-in text is empty, nothing is recorded, just as the location is left alone now. Appointments saved before this change carry no stored dial-in, so their location is not touched on removal; guessing there would be unsafe.

The existing property keeps its name and content; the two new names only add to the item, though I still have to check that they do not clash with names used elsewhere. It also needs checking that the code deleting a conference does not set the location itself afterwards. Tests should pin down the plain add and remove, the location edited in between, two adds followed by one removal, an empty dial-in text, and an item that has only the stored body text.

@@ -31,6 +31,15 @@
         /// deleted by removeConferenceFromBody.
         /// </summary>
         private const string CONFERENCE_TEXT_TAG = "ConferenceText";
+        /// <summary>
+        /// Name of the user property that holds the location addBodyText wrote, which tells
+        /// removeConferenceFromBody whether the location is still the conference's.
+        /// </summary>
+        private const string CONFERENCE_LOCATION_TAG = "ConferenceLocationText";
+        /// <summary>
+        /// Name of the user property that holds the location the conference replaced.
+        /// </summary>
+        private const string PREVIOUS_LOCATION_TAG = "LocationBeforeConference";
 
         /* * * anchor: Event subscriptions * * */
 
@@ -233,7 +242,16 @@
             string location = createLocationTxt(appointment, result);
             // An empty location text keeps the appointment's existing location.
             if (location.Length > 0)
+            {
+                // If the location still comes from an earlier call, the one kept back then is the
+                // user's own and must not be overwritten.
+                string earlierDialIn = AppointmentUserPropertyManager.GetUserProperty(appointment, CONFERENCE_LOCATION_TAG) as string;
+                if (appointment.Location != earlierDialIn)
+                    AppointmentUserPropertyManager.SetUserProperty(appointment, PREVIOUS_LOCATION_TAG, appointment.Location ?? "");
                 appointment.Location = location;
+                // Read back from the item, so that a later comparison uses what Outlook holds.
+                AppointmentUserPropertyManager.SetUserProperty(appointment, CONFERENCE_LOCATION_TAG, appointment.Location);
+            }
             AppointmentUserPropertyManager.SetUserProperty(appointment, CONFERENCE_TEXT_TAG, conferenceText);
         }
 
@@ -245,6 +263,16 @@
             if (!string.IsNullOrEmpty(text) && appointment.Body != null)
                 appointment.Body = appointment.Body.Replace(text, "");
             AppointmentUserPropertyManager.DeleteUserProperty(appointment, CONFERENCE_TEXT_TAG);
+            // Without a stored dial-in location there is nothing to undo, and the location stays.
+            string dialInLocation = AppointmentUserPropertyManager.GetUserProperty(appointment, CONFERENCE_LOCATION_TAG) as string;
+            if (!string.IsNullOrEmpty(dialInLocation))
+            {
+                // A location the user entered after the conference was added is kept.
+                if (appointment.Location == dialInLocation)
+                    appointment.Location = (AppointmentUserPropertyManager.GetUserProperty(appointment, PREVIOUS_LOCATION_TAG) as string) ?? "";
+                AppointmentUserPropertyManager.DeleteUserProperty(appointment, CONFERENCE_LOCATION_TAG);
+                AppointmentUserPropertyManager.DeleteUserProperty(appointment, PREVIOUS_LOCATION_TAG);
+            }
             conferenceText = string.Empty;
         }
 
